GL_TransactionsQuery gives callers no way to ask for lines where a column is empty. The comment on DebitCredit admits this, the Amount and TransPostDateTime comparisons drop null rows, and lines with no StaffID fail every staff filter once one is set. Finding unposted, unassigned or unflagged lines therefore means fetching everything and sifting it afterwards.

Callers should be able to request only the lines with no value, or only those with one, for DebitCredit, Amount, StaffID, Reconciled, Cleared and TransPostDateTime. Requests that don't ask for this must behave as they do today.

The request type describes its filters as nullable properties, and a null property means the filter is not applied. That convention uses up the one value a caller might otherwise send to mean "no value stored". DebitCredit shows it most plainly: true and false are exact matches, null switches the filter off, and the comment above it says outright that null rows cannot be requested. Reconciled and Cleared are in the same position, since leaving them null ignores the column.

The comparison filters don't help either. Under SQL rules a null Amount satisfies no comparison, so any Amount comparison that is set removes those rows, and TransPostDateTime behaves the same way. StaffID is documented as failing every text filter when it is missing. These are often the lines someone checking a ledger wants to see: no posting time, no staff member, no amount.

I want one extra bool? per column, named with an IsNull suffix and placed beside the exact-match property. True keeps rows where the column is null, false keeps rows where it holds a value, and null leaves the filter off like any other. The existing convention that an unset bool? does nothing is exactly what I need, so the constructor, which only fills the arrays, has nothing to gain. Changing what a null DebitCredit means is not an option, because every request that omits it would suddenly be narrowed.

The condition has to be spelled out, and QueryDbField from ServiceStack does that with a Template and a Field. The obvious template is a bare IS NULL test, but it never looks at the value: a request carrying false would still be filtered down to the null rows, the opposite of what it says. Pairs of IsNull and IsNotNull properties would share that flaw and double the surface. Instead I use a CASE expression that yields 1 for a null column and 0 otherwise, and compare that with the supplied value, so both settings do what they read as. All six properties share the template through one private constant, which keeps them from drifting apart.

Take three lines whose DebitCredit is null, true and false. Today DebitCredit = true returns the second, DebitCredit = false returns the third, and leaving it out returns all three; no setting isolates the first. With DebitCreditIsNull = true the expression gives 1, 0 and 0, so only the first line is kept. With false the comparison is against 0, so the second and third are kept.

For Amount, take rows of null, 100 and 500. AmountGreaterThanOrEqualTo = 100 with AmountLessThan = 500 still returns just the row of 100. AmountIsNull = true returns just the null row, and AmountIsNull = false returns 100 and 500. Conditions are combined with AND, so AmountIsNull = true together with a comparison returns nothing. That is a contradictory request, and I see no reason to special-case it; "null or below 100" still takes two requests.

The portability point is the comparison of a boolean parameter with 1 and 0. SQL Server, MySQL and SQLite accept that, while PostgreSQL rejects an integer compared with a boolean. Which database sits behind the service still has to be checked, so the comment on the constant states the requirement. I also need to mend the comments: the DebitCredit one would be false, the StaffID one needs an exception, and the Reconciled one should stop saying there is only an exact match.

A test should seed a null and a non-null row for each of the six columns, then check that true, false and unset return the null row, the other row and both. The false case matters most, since a template that ignores its value passes the true case and fails only there. One more case should set a half-open TransPostDateTime window with the new filter unset and confirm that rows without a posting time are still excluded.

@@ -22,6 +22,13 @@
         : QueryDb<GL_Transactions>,
           IReturn<QueryResponse<GL_Transactions>>
     {
+        /// <summary>
+        /// Condition shared by the IsNull filters. True keeps the rows whose column is null, false
+        /// keeps the rows whose column holds a value, and leaving the filter null skips it. The
+        /// value is compared with 1 or 0, so the database must accept a boolean parameter there.
+        /// </summary>
+        private const string IsNullTemplate = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}";
+
         /// <summary>
         /// Sets each Between and In filter to an empty array, so none of them is null on a new
         /// request. The scalar and bool? filters stay null, meaning they are not applied.
@@ -85,16 +92,21 @@
         public virtual string[] GLLedgerIDBetween { get; set; }
         public virtual string[] GLLedgerIDIn { get; set; }
         /// <summary>
-        /// Only an exact match is offered for this flag. Null leaves the filter off, so there is no
-        /// way here to ask only for rows where DebitCredit is null.
+        /// DebitCredit takes only true or false as an exact match, and null leaves the filter off.
+        /// To ask only for rows where the column is null, set DebitCreditIsNull to true.
         /// </summary>
         public virtual bool? DebitCredit { get; set; }
+        [QueryDbField(Template = IsNullTemplate, Field = "DebitCredit")]
+        public virtual bool? DebitCreditIsNull { get; set; }
         /// <summary>
         /// Amount comparisons follow SQL rules, so a row whose Amount is null fails every one of
         /// them. With AmountGreaterThanOrEqualTo = 100 and AmountLessThan = 500, a row of 100 is
-        /// kept, rows of 500 or of null are dropped, and 499.99 is kept.
+        /// kept, rows of 500 or of null are dropped, and 499.99 is kept. AmountIsNull = true
+        /// returns the null rows; combined with a comparison it returns nothing.
         /// </summary>
         public virtual decimal? Amount { get; set; }
+        [QueryDbField(Template = IsNullTemplate, Field = "Amount")]
+        public virtual bool? AmountIsNull { get; set; }
         public virtual decimal? AmountGreaterThanOrEqualTo { get; set; }
         public virtual decimal? AmountGreaterThan { get; set; }
         public virtual decimal? AmountLessThan { get; set; }
@@ -155,9 +167,11 @@
         public virtual string[] TransCode3IDIn { get; set; }
         /// <summary>
         /// Matches the stored staff identifier text. Rows with no StaffID fail every one of these
-        /// filters once any of them is set.
+        /// filters once any of them is set, except StaffIDIsNull = true, which returns only them.
         /// </summary>
         public virtual string StaffID { get; set; }
+        [QueryDbField(Template = IsNullTemplate, Field = "StaffID")]
+        public virtual bool? StaffIDIsNull { get; set; }
         public virtual string StaffIDStartsWith { get; set; }
         public virtual string StaffIDEndsWith { get; set; }
         public virtual string StaffIDContains { get; set; }
@@ -166,16 +180,22 @@
         public virtual string[] StaffIDIn { get; set; }
         /// <summary>
         /// Reconciled and Cleared, like DebitCredit, accept only true or false as an exact match.
-        /// Leaving them null ignores the column.
+        /// Leaving them null ignores the column; the IsNull filters test for a missing flag.
         /// </summary>
         public virtual bool? Reconciled { get; set; }
+        [QueryDbField(Template = IsNullTemplate, Field = "Reconciled")]
+        public virtual bool? ReconciledIsNull { get; set; }
         public virtual bool? Cleared { get; set; }
+        [QueryDbField(Template = IsNullTemplate, Field = "Cleared")]
+        public virtual bool? ClearedIsNull { get; set; }
         /// <summary>
         /// TransPostDateTimeGreaterThanOrEqualTo with TransPostDateTimeLessThan gives a half-open
         /// window, so consecutive windows that share an endpoint never count a posting twice. Rows
-        /// with no posting time match no comparison.
+        /// with no posting time match no comparison; TransPostDateTimeIsNull = true returns them.
         /// </summary>
         public virtual DateTime? TransPostDateTime { get; set; }
+        [QueryDbField(Template = IsNullTemplate, Field = "TransPostDateTime")]
+        public virtual bool? TransPostDateTimeIsNull { get; set; }
         public virtual DateTime? TransPostDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? TransPostDateTimeGreaterThan { get; set; }
         public virtual DateTime? TransPostDateTimeLessThan { get; set; }
